An area record holds the completion of its three missions twice, as separate booleans and as a list, and mission two is only available by name as HasRuleImage. Nothing on the record answers the obvious progress questions, so each screen has to work them out itself.

Let the record say whether a mission is done by its number counted from 1 (rejecting numbers with no mission), how many are done, whether all are, and which is first outstanding, with 0 for none. Give mission two a name matching its siblings. Existing properties, including HasRuleImage and FlagList, must keep giving the same values.

The record currently carries mission completion in two forms. There are three boolean fields, missionOneDone, hasRuleImage and missionThreeDone, and there is flagList, whose own comment says it holds the same three flags in mission order. LoadRawValue reads three keys into the three properties and then copies those properties into a new list. The two forms agree after a load only because one method spells out all three names twice in the right order.

The naming makes this harder to follow. The flag read from mission2_complete_flg ends up in HasRuleImage, while its neighbours are MissionOneDone and MissionThreeDone. Someone looking for the state of mission two has no reason to look there. The natural fallback is FlagList at position 1, which means remembering that the list counts from zero while the missions count from one.

The larger gap is that the record offers raw flags and no answers. How many missions are done, whether the area is fully cleared, and which mission to point the player at next are all facts about this data, yet each would have to be worked out by whoever holds the record. I know that the area detail popup and the battle mission popup both index FlagList in step with their mission images, so the position-based reading is already repeated outside the class. I want the counting and numbering to live beside the flags.

I start by giving the flags one home: a private boolean array, missionFlags, in mission order. Next to it sits a static array of the three raw keys in the same order. The size of the first comes from the length of the second, so the number of missions is stated once. MissionOneDone, HasRuleImage and MissionThreeDone lose their backing fields and private setters and read from the array.

The tempting shortcut is to make flagList itself the single store, since it already has the right order. I decide against it for two reasons. The property returns an ordinary List, so any holder can write to it, and today such a write leaves the three booleans alone; if they read from the list, a stray write would change them too. The list is also null until something is loaded, whereas the booleans are false, so every read would need a guard. With a private array, FlagList stays a copy for callers, and its comment now says so.

Building the list on every read of FlagList is another possibility, but it would hand out a different object each time and allocate inside loops that index it. I keep the present rule instead: one new list per load. The comment above that assignment, saying that a list taken earlier keeps its old values, stays true, because the List constructor copies the array's elements and does not hold on to the array.

The central query is IsMissionDone, which takes a mission number from 1 upwards, matching the numbers in the raw keys. For 0, 4 or a negative number it throws ArgumentOutOfRangeException. Returning false there would be quieter, but it would make a zero-based caller look almost right: passing 0, 1 and 2 would show mission one as undone and shift the others by one place. An exception exposes that mistake at once. The System namespace has to be imported for this.

On top of that come three summaries. MissionsDoneCount counts the true entries. NextMissionNo gives the number of the first undone mission, or 0 when there is none; Array.IndexOf returns minus one when nothing matches, so adding one yields both the one-based number and the zero. AllMissionsDone is simply the case where NextMissionNo is 0, so the two cannot contradict each other. I compute them on demand, as a walk over three booleans costs next to nothing and a stored total would be one more thing to keep in step.

MissionTwoDone joins its siblings, and HasRuleImage returns it. I do not rename the old property, because other code may read it, and a short comment on it says that both are the same flag. Dropping the private setters should not affect anyone, as only code inside the class can call them, barring something that sets them through reflection, which I consider unlikely.

Take raw flags of false, true, true. Today MissionOneDone is false, HasRuleImage and MissionThreeDone are true, and FlagList is [false, true, true]. Afterwards those four give exactly the same, and in addition MissionTwoDone is true, MissionsDoneCount is 2, AllMissionsDone is false and NextMissionNo is 1. IsMissionDone(1) is false and IsMissionDone(3) is true.

With all three flags true, FlagList is [true, true, true] before and after, while the new members give a count of 3, AllMissionsDone true and NextMissionNo 0. A gap in the middle is worth a look as well: true, false, true gives a count of 2 and a next mission of 2. That shows why the next mission cannot be derived as the count plus one, which a caller might well try and which would give 3 here.

The order of loading matters a little. The loop runs where the three assignments stand, after AreaId and before BpUsed, and reads the keys in the order 1, 2, 3, so the sequence of reads is unchanged. It writes into the existing array in place, so if a read fails halfway, the flags already read are kept just as they are with the separate properties. ReadBoolFlagC is called with string literals today and gets the same strings from the key array, so its treatment of an absent key carries over, whatever it is.

Initialisation deserves a check, because the base type DataReader probably calls LoadRawValue from one of its constructors. In C#, instance field initialisers run before the base constructor, so missionFlags already exists when such a call arrives and is not reset afterwards. Static initialisers for the key array have run by then too. On a record that has never been loaded, the array is all false, so the booleans stay false, the count is 0 and the next mission is 1, while FlagList remains null as now.

Tests should pin down the old surface first: for several flag combinations, the three existing booleans and FlagList match the raw values, and a list taken before a second load keeps its contents. Then come the new answers for none done, all done and the middle gap, equality of MissionTwoDone and HasRuleImage, and the exception for 0 and 4. One more case should write to FlagList and confirm that neither MissionOneDone nor the count moves. The header comment also needs correcting, since it claims that every property is set through a private setter.

@@ -1,18 +1,26 @@
 /*
  * Reads one area's record from raw data: the area id, three mission completion flags, BP used, a
- * possible flag, an enemy list and reward data. LoadRawValue sets every property through private
- * setters, so outside code can only read them, and values change only when the record is loaded
- * again.
+ * possible flag, an enemy list and reward data. The mission flags sit in one array in mission order,
+ * and the mission properties are worked out from it. LoadRawValue fills that array and sets the other
+ * properties through private setters, so outside code can only read them, and values change only when
+ * the record is loaded again.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameRecord : DataReader {
+    /// <summary>
+    /// Raw keys of the mission completion flags, in mission order 1, 2, 3.
+    /// </summary>
+    private static readonly string[] MissionFlagKeys = {
+        "mission1_complete_flg",
+        "mission2_complete_flg",
+        "mission3_complete_flg"
+    };
     private uint areaId;
-    private bool missionOneDone;
-    private bool hasRuleImage;
-    private bool missionThreeDone;
+    private bool[] missionFlags = new bool[MissionFlagKeys.Length];
     /// <summary>
-    /// Holds the same three mission flags as the separate fields, in mission order 1, 2, 3.
+    /// Copy of missionFlags that is handed to callers, in mission order 1, 2, 3.
     /// </summary>
     private List<bool> flagList;
     private int bpUsed;
@@ -37,28 +45,28 @@
 
     public bool MissionOneDone {
         get {
-            return missionOneDone;
-        }
-        private set {
-            missionOneDone = value;
+            return IsMissionDone(1);
         }
     }
 
+    public bool MissionTwoDone {
+        get {
+            return IsMissionDone(2);
+        }
+    }
+
+    /// <summary>
+    /// Same flag as MissionTwoDone, kept for code that reads it by this name.
+    /// </summary>
     public bool HasRuleImage {
         get {
-            return hasRuleImage;
-        }
-        private set {
-            hasRuleImage = value;
+            return MissionTwoDone;
         }
     }
 
     public bool MissionThreeDone {
         get {
-            return missionThreeDone;
-        }
-        private set {
-            missionThreeDone = value;
+            return IsMissionDone(3);
         }
     }
 
@@ -77,6 +85,33 @@
         }
         private set {
             flagList = value;
+        }
+    }
+
+    public int MissionsDoneCount {
+        get {
+            int count = 0;
+            foreach (bool done in missionFlags) {
+                if (done) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool AllMissionsDone {
+        get {
+            return NextMissionNo == 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of the first mission not yet done, counted from 1, or 0 when all are done.
+    /// </summary>
+    public int NextMissionNo {
+        get {
+            return Array.IndexOf(missionFlags, false) + 1;
         }
     }
 
@@ -111,18 +146,27 @@
         // Runs the base load before any key is read below.
         base.LoadRawValue(raw);
         AreaId = this.GetValue<uint>("areaID");
-        MissionOneDone = ReadBoolFlagC("mission1_complete_flg");
-        HasRuleImage = ReadBoolFlagC("mission2_complete_flg");
-        MissionThreeDone = ReadBoolFlagC("mission3_complete_flg");
+        for (int i = 0; i < missionFlags.Length; i++) {
+            missionFlags[i] = ReadBoolFlagC(MissionFlagKeys[i]);
+        }
         BpUsed = this.GetValue<int>("useBp");
         // A fresh list is built on each load, so a list taken from FlagList earlier keeps its old
         // values. Flags false, true, true give [false, true, true].
-        FlagList = new List<bool>();
-        FlagList.AddRange(new bool[]{MissionOneDone, HasRuleImage, MissionThreeDone});
+        FlagList = new List<bool>(missionFlags);
         IsPossible = ReadBoolFlagC("possibleFlg");
         DataList = this.GetObjectList<EnemyMasterResponse>("enemyDataList", null);
         // The entry is built from whatever object sits under this key, and it replaces the
         // previous entry on every load.
         ExtraData = new RewardPresentEntry(this.GetValue<object>("rewardDataList"));
     }
+
+    /// <summary>
+    /// Tells whether a mission is done. missionNo counts from 1; a number with no mission throws.
+    /// </summary>
+    public bool IsMissionDone(int missionNo) {
+        if (missionNo < 1 || missionNo > missionFlags.Length) {
+            throw new ArgumentOutOfRangeException("missionNo");
+        }
+        return missionFlags[missionNo - 1];
+    }
 }
